The roadway tool tests say almost nothing about assets placed along a roadway, such as signs. Only reversing is checked against one, and that check reads just its start distance and side, so a wrong end distance, a duplicate row or a link to the wrong sign goes unnoticed. Splitting (with and without history), merging, adding length, removing length and altering the start should each be checked for where signs end up, which side they are on and which sign it is. Reversing should be checked equally fully, including a right-hand sign. Misplaced signs mislead field crews.

The opening comment of these tests states the scope plainly: each test places CURB elements with Element and reads the outcome back through Elements and Road. Nothing in that description covers rows in RWCOMP, the table that ties a separate asset to a stretch of roadway. Yet a tool that shifts distances along a road has to shift those rows too, or a sign ends up recorded somewhere it does not stand.

The one place that handles such a row is the reverse test. It inserts a COMP row for a sign, inserts an RWCOMP row at 2000 on side L by hand, and afterwards runs its own query for DISTFROMFT and SIDE. That query takes Rows[0], so it never notices a second unexpired row for the same roadway. It also does not select DISTTOFT or ASSOCKEY, so two of the four facts that matter are never looked at.

Take the sign at 2000-2000 on a 10000 ft roadway. The present assertions want a start of 8000.0 and side R. If the tool left a row with a start of 8000 and an end still at 2000, those assertions would pass. Read as a complete row, the sign has to come back as its own key followed by "R 8000-8000", and the half-mirrored row fails because its text ends in 2000.

I want the same complete reading for every tool, so the setup and the query belong in two helpers instead of being repeated in seven tests. Asset makes a fresh sign and places it, returning the sign's key. Assets returns the rows on the current roadway of an ID as strings, much as the elements are already compared. Comparing whole arrays means a missing row, an extra row and a wrong value all fail in the same assertion.

Putting the key of the sign at the front of each string is deliberate. Side and distance alone would not catch two signs that trade places in their links, and several tools probably write new RWCOMP rows instead of updating old ones, which is exactly where a link can be lost. The key is generated, so the expected text is built from the value Asset returns and no number is fixed in the test.

For the filter I keep the condition the reverse test already uses, EXPDTTM IS NULL. Accepting a future expiry as well would be slightly more lenient than the present check, and I do not want to weaken it. I also join to RWROAD and COMP so the lookup goes by unit ID and ISCURRENT. That matters after a split or merge, when the surviving rows may hang on a roadway key the test never sees.

The split is the simplest case. With the point at 5280 ft, a sign at 2000 should remain on the first ID and one at 7500 should appear under the second, both at unchanged distances. The second half begins at 5280 and does not restart at zero, so 7500 is still the right figure there. A tool that rebased the second half would give 2220 and fail.

With cbRoadwayHistory set, the split has a further duty: the rows on the old roadway should stay as a record and expire today, while copies go to the two new IDs. I place signs at 2000 and 7000 around a point at 5000, check each copy, and count two rows on the old key with today's expiry that still start at 2000 or 7000. Without that count, a tool that simply moved the rows across would look correct from the new side while the history was lost.

Merging involves actual arithmetic. The second roadway starts at 500 and the first is 10000 long, so a sign at 2500 on the second belongs at 12000. I also put one exactly at 500, which has to land at 10000. That boundary is where forgetting to subtract the second's start shows most clearly, because it would give 10500. A sign at 400 on the first must not move.

For added length, 500 ft go in at 2000, so a sign at 1500 stays and one at 3000 goes to 3500. For removed length, the stretch from 2000 to 3000 disappears: a sign at 1000 stays, one at 2500 has nowhere left to stand and should leave the roadway, and one at 5000 comes back to 4000. The array comparison pins the disappearance without needing a separate assertion.

Altering the start from 100 to 5280 shifts everything by 5180. A point at 600 becomes 5780, and I add an asset running 1100-1300, which should become 6280-6480. The ranged one is there so that both ends have to move together; a tool that updated only the start would leave 6280-1300.

In the reverse test I add a second sign on side R running from 1000 to 1500. Under the present setup only the turn from L to R is exercised, so a tool that set every sided asset to R would pass. Mirrored, the new one becomes 8500-9000 on side L, which checks both the opposite turn and the exchange of ends. I also read the assets while the open-items popup is showing, since an early move of the signs would be as wrong as an early move of the elements.

There is one area I leave out on purpose. An element lying across a cut can sensibly be divided, but whether a single physical asset across a split point, an insertion or a removed stretch should become two rows, stretch or be trimmed is a question these lines do not settle. I keep the assets clear of those points so that the tests do not invent a rule. Signs standing exactly on a split point are left out for the same reason.

What still has to be checked is how the tools select the rows they move. The existing sign is inserted without an effective date and the reverse expectation already relies on that, so I use the same columns; the other tools probably treat such rows alike. If one of them does not carry assets along, its new test will fail, and that is a genuine finding about the tool, not a reason to soften the expectation. The opening comment also has to mention the asset rows and the two helpers, because its present account would no longer be complete.

@@ -1,10 +1,10 @@
 /*
  * Drives each roadway tool (split, merge, reverse, add length, remove length, alter start) through
- * its applet page and checks the resulting element rows and roadway row in the database. Every
- * test builds its own roadway with NewRoadway and places CURB elements on it with Element. It then
- * submits the tool's rule with form values and reads the outcome back through Elements and Road,
- * which see only the current roadway row for an ID. Distances go in as a number times the unit in
- * ddbUnitType, so 1 with 5280 means 5280 ft.
+ * its applet page and checks the resulting element rows, asset rows and roadway row in the
+ * database. Every test builds its own roadway with NewRoadway and places CURB elements on it with
+ * Element, signs with Asset, or both. It then submits the tool's rule with form values and reads
+ * the outcome back through Elements, Assets and Road, which see only the current roadway row for
+ * an ID. Distances go in as a number times the unit in ddbUnitType, so 1 with 5280 means 5280 ft.
  */
 using System;
 using System.Data;
@@ -63,6 +63,26 @@
 				.Select(r => r[0] + " " + r[1] + "-" + r[2]).ToArray();
 		}
 
+		/// <summary>Places a new sign on the roadway, on side L or R; returns the sign's key.</summary>
+		private static long Asset(IRoadway roadway, double from, double to, string side)
+		{
+			// Every call makes a sign of its own, so the key tells the signs of a test apart.
+			long sign = Db.Insert("INSERT INTO ASSETMANAGEMENT.COMP (COMPTYPE, UNITID) VALUES (101, @p0)", Session.Unique("S"));
+			Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWCOMP (COMPKEY, ASSOCKEY, DISTFROMFT, DISTTOFT, SIDE) VALUES (@p0, @p1, @p2, @p3, @p4)",
+				roadway.AssetKey, sign, from, to, side);
+			return sign;
+		}
+
+		/// <summary>The current assets on the roadway of the ID as "key side from-to".</summary>
+		private static string[] Assets(string id)
+		{
+			// Only rows without an expiry count, so an original that a tool has expired drops out.
+			// Sorting by start distance and then by key gives a fixed order to compare against.
+			return Db.Query("SELECT RWCOMP.ASSOCKEY, RWCOMP.SIDE, RWCOMP.DISTFROMFT, RWCOMP.DISTTOFT FROM ASSETMANAGEMENT_ROADWAY.RWCOMP JOIN ASSETMANAGEMENT.COMP USING (COMPKEY) JOIN ASSETMANAGEMENT_ROADWAY.RWROAD USING (COMPKEY) " +
+				"WHERE UNITID = @p0 AND ISCURRENT = 'Y' AND RWCOMP.EXPDTTM IS NULL ORDER BY RWCOMP.DISTFROMFT, RWCOMP.ASSOCKEY", id).Rows.Cast<DataRow>()
+				.Select(r => r[0] + " " + r[1] + " " + r[2] + "-" + r[3]).ToArray();
+		}
+
 		private static DataRow Road(string id)
 		{
 			// Takes the first current row for the ID. The tests rely on there being exactly one.
@@ -98,6 +118,24 @@
 		}
 
 		[Fact]
+		public void SplitLeavesEachAssetInPlaceOnTheHalfItStandsOn()
+		{
+			int curb;
+			IRoadway roadway = NewRoadway(out curb);
+			long near = Asset(roadway, 2000, 2000, "L");
+			long far = Asset(roadway, 7500, 7500, "R");
+			string second = Session.Unique("R");
+
+			Session s = Tool("SplitRoadwayToolApplet");
+			// The split falls at 5280 ft, between the two signs.
+			s.Submit("RuleSplitRoadway", "button1", null, "ebSplitRoadway=" + roadway.ID, "ebSplitAt=1", "ddbUnitType=5280", "ebRWPart1=" + roadway.ID, "ebRWPart2=" + second);
+
+			// The second half starts at 5280 and not at 0, so the far sign keeps its distance.
+			Assert.Equal(new[] { near + " L 2000-2000" }, Assets(roadway.ID));
+			Assert.Equal(new[] { far + " R 7500-7500" }, Assets(second));
+		}
+
+		[Fact]
 		public void WithHistoryTheOldRoadwayAndFeaturesExpireAndCopiesTakeTheirPlace()
 		{
 			int curb;
@@ -120,6 +158,24 @@
 		}
 
 		[Fact]
+		public void WithHistoryTheOldAssetRowsExpireAndCopiesPointToTheSameSigns()
+		{
+			int curb;
+			IRoadway roadway = NewRoadway(out curb);
+			long near = Asset(roadway, 2000, 2000, "L");
+			long far = Asset(roadway, 7000, 7000, "R");
+			string first = Session.Unique("R"), second = Session.Unique("R");
+
+			Session s = Tool("SplitRoadwayToolApplet");
+			s.Submit("RuleSplitRoadway", "button1", null, "ebSplitRoadway=" + roadway.ID, "ebSplitAt=5000", "ddbUnitType=1", "ebRWPart1=" + first, "ebRWPart2=" + second, "cbRoadwayHistory=Y");
+
+			// Both originals stay on the old roadway at their old distances and expire today.
+			Assert.Equal(2, Session.Count("RWCOMP", "COMPKEY = @p0 AND EXPDTTM = @p1 AND DISTFROMFT IN (2000, 7000)", roadway.AssetKey, DateTime.Today));
+			Assert.Equal(new[] { near + " L 2000-2000" }, Assets(first));
+			Assert.Equal(new[] { far + " R 7000-7000" }, Assets(second));
+		}
+
+		[Fact]
 		public void MergeMovesTheSecondRoadwaysFeaturesOnToFollowTheFirst()
 		{
 			int curb;
@@ -142,15 +198,34 @@
 		}
 
 		[Fact]
+		public void MergeMovesTheSecondRoadwaysAssetsOnToFollowTheFirst()
+		{
+			int curb;
+			IRoadway first = NewRoadway(out curb), second = NewRoadway(out curb, 500, first.RoadwayDefinition.RoadwayTypeKey);
+			long stays = Asset(first, 400, 400, "L");
+			// One sign stands right at the second roadway's start of 500.
+			long atStart = Asset(second, 500, 500, "R");
+			long further = Asset(second, 2500, 2500, "L");
+			string merged = Session.Unique("R");
+
+			Session s = Tool("MergeRoadwayToolApplet");
+			s.Submit("RuleMergeRoadway", "button1", null, "ebMergeRW=" + first.ID, "ebWithRW=" + second.ID, "ebNewRW=" + merged);
+
+			// The second's signs lose its start of 500 and gain the first's length of 10000, and
+			// every sign keeps its side.
+			Assert.Equal(new[] { stays + " L 400-400", atStart + " R 10000-10000", further + " L 12000-12000" }, Assets(merged));
+		}
+
+		[Fact]
 		public void ReverseMirrorsTheFeaturesAndTurnsAOneSidedAssetToTheOtherSide()
 		{
 			int curb;
 			IRoadway roadway = NewRoadway(out curb);
 			Element(roadway, curb, 1000, 3000, "A");
-			long sign = Db.Insert("INSERT INTO ASSETMANAGEMENT.COMP (COMPTYPE, UNITID) VALUES (101, @p0)", Session.Unique("S"));
 			// A sign asset at 2000 ft on the left side, a point with the same from and to
-			// distance.
-			Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWCOMP (COMPKEY, ASSOCKEY, DISTFROMFT, DISTTOFT, SIDE) VALUES (@p0, @p1, 2000, 2000, 'L')", roadway.AssetKey, sign);
+			// distance, and one on the right side that runs from 1000 to 1500 ft.
+			long left = Asset(roadway, 2000, 2000, "L");
+			long right = Asset(roadway, 1000, 1500, "R");
 			// An open service inspection makes the reverse tool stop at the open-items popup
 			// before it changes anything.
 			Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWSERVINSP (COMPKEY) VALUES (@p0)", roadway.AssetKey);
@@ -159,17 +234,17 @@
 			s.Submit("RuleReverseRoadway", "button1", null, "ebRoadway=" + roadway.ID);
 			Assert.Equal("OpenItemsPopupPage.aspx", s.Current.Page.ViewPage);
 			Assert.Equal("Open inspections: 1", ((Welririx.UI.Web.Controls.Label)s.Show().Current.FindControl("InspCount")).Text);
-			// While the popup is up, the elements have not moved yet.
+			// While the popup is up, neither the elements nor the assets have moved yet.
 			Assert.Equal(new[] { "A 1000-3000" }, Elements(roadway.ID));
+			Assert.Equal(new[] { right + " R 1000-1500", left + " L 2000-2000" }, Assets(roadway.ID));
 			// Closing the popup lets the reverse go ahead.
 			s.Submit("RuleClose", "button1");
 
 			// Each distance is mirrored as 10000 minus the other end: 1000-3000 becomes 7000-9000,
-			// and the sign at 2000 becomes 8000.
+			// the sign at 2000 becomes 8000 and the one at 1000-1500 becomes 8500-9000. Both signs
+			// change sides, one each way.
 			Assert.Equal(new[] { "A 7000-9000" }, Elements(roadway.ID));
-			DataRow asset = Db.Query("SELECT DISTFROMFT, SIDE FROM ASSETMANAGEMENT_ROADWAY.RWCOMP WHERE COMPKEY = @p0 AND EXPDTTM IS NULL", roadway.AssetKey).Rows[0];
-			Assert.Equal(8000.0, asset["DISTFROMFT"]);
-			Assert.Equal("R", asset["SIDE"]);
+			Assert.Equal(new[] { left + " R 8000-8000", right + " L 8500-9000" }, Assets(roadway.ID));
 			// The from direction takes the old to direction, 3.
 			Assert.Equal(3, Road(roadway.ID)["FROMDIR"]);
 		}
@@ -191,6 +266,21 @@
 			// moves from 3000 to 3500. C starts past the point and shifts by 500.
 			Assert.Equal(new[] { "A 0-1000", "B 1000-3500", "C 4500-5500" }, Elements(roadway.ID));
 			Assert.Equal(10500.0, Road(roadway.ID)["RWLENFT"]);
+		}
+
+		[Fact]
+		public void AddedLengthMovesOnOnlyTheAssetsPastIt()
+		{
+			int curb;
+			IRoadway roadway = NewRoadway(out curb);
+			long before = Asset(roadway, 1500, 1500, "L");
+			long past = Asset(roadway, 3000, 3000, "R");
+
+			Session s = Tool("AddRoadwayLengthToolApplet");
+			// Inserts 500 ft at 2000 ft, between the two signs.
+			s.Submit("RuleAddRoadwayLength", "button1", null, "ebRoadway=" + roadway.ID, "ebStartFrom=2000", "ebAddLength=500", "ddbUnitType=1");
+
+			Assert.Equal(new[] { before + " L 1500-1500", past + " R 3500-3500" }, Assets(roadway.ID));
 		}
 
 		[Fact]
@@ -215,6 +305,23 @@
 		}
 
 		[Fact]
+		public void RemovedLengthTakesTheAssetsInsideAndMovesThosePastItBack()
+		{
+			int curb;
+			IRoadway roadway = NewRoadway(out curb);
+			long before = Asset(roadway, 1000, 1000, "L");
+			Asset(roadway, 2500, 2500, "L");
+			long past = Asset(roadway, 5000, 5000, "R");
+
+			Session s = Tool("RemoveRoadwayLengthToolApplet");
+			// Removes the 1000 ft from 2000 to 3000.
+			s.Submit("RuleRemoveRoadwayLength", "button1", null, "ebRoadway=" + roadway.ID, "ebStart=2000", "ebLength=1000", "ddbUnitType=1");
+
+			// The sign at 2500 goes with the removed length, and the one at 5000 moves back 1000.
+			Assert.Equal(new[] { before + " L 1000-1000", past + " R 4000-4000" }, Assets(roadway.ID));
+		}
+
+		[Fact]
 		public void AlteredStartKeepsTheFeaturesInTheirPlacesAlongTheRoad()
 		{
 			int curb;
@@ -230,6 +337,22 @@
 			// 1000 from the start.
 			Assert.Equal(new[] { "A 6280-7280" }, Elements(roadway.ID));
 			Assert.Equal(5280.0, Road(roadway.ID)["STARTFT"]);
+		}
+
+		[Fact]
+		public void AlteredStartKeepsTheAssetsInTheirPlacesAlongTheRoad()
+		{
+			int curb;
+			IRoadway roadway = NewRoadway(out curb, 100);
+			long point = Asset(roadway, 600, 600, "L");
+			long stretch = Asset(roadway, 1100, 1300, "R");
+
+			Session s = Tool("AlterRoadwayStartToolApplet");
+			// The start goes from 100 to 5280 ft, a shift of 5180.
+			s.Submit("RuleAlterRoadwayStart", "button1", null, "ebRoadway=" + roadway.ID, "ebStartFrom=1", "ddbUnitType=5280");
+
+			// Both ends of the longer asset move by the same 5180 as the point.
+			Assert.Equal(new[] { point + " L 5780-5780", stretch + " R 6280-6480" }, Assets(roadway.ID));
 		}
 
 		[Fact]
